LoadCallTagsKeys always returns every key in the call tag table. A screen that only deals with, say, customer tags has to load everything and filter it afterwards. Callers should be able to ask LoadCallTagsKeys for the keys of certain key groups only, by passing the group names. Upper and lower case and surrounding blanks should not matter, and unknown or blank names should simply match nothing. Passing null means no restriction; an empty selection gives an empty list. Each group must keep the colours it has in the full list. The call without arguments must behave as today.

LoadCallTagsKeys takes no argument today, so the only thing a caller can get is the whole table. The group of each row is already known inside the loop, because the colour lookup is keyed on it, but that knowledge cannot be used to narrow the result. Anyone who wants only one area of the call log has to load everything and sort it out afterwards.

The delicate part is the colours. A pair belongs to a group, and pairs are dequeued in order of first appearance: Internes takes the first, Kunde the second, Auftrag the third. That makes a group's colour depend on the groups that precede it in the table. A restriction that simply ignores unwanted rows as early as possible would therefore change the colours of whatever remains, and the same tag would look different depending on how the list is loaded.

A concrete case shows this. In a full load, Internes gets the background #FF0000 and Kunde gets #0000FF. If I asked for Kunde and dropped the Internes rows before the colour lookup, Kunde would be the first group to reach the queue and would come back with #FF0000. With the check placed after the lookup, the Internes rows still take #FF0000, Kunde still receives #0000FF, and only then are the Internes rows left out of the result.

So the check goes directly behind the block that dequeues and remembers a pair, before the background and foreground are read from it. The cost is that rows nobody asked for are still parsed. I accept that: the table is a fixed embedded text, and a full load does the same work already. Giving each group a hard-wired colour would also solve it, but that means rewriting the colour assignment for a feature that does not need it.

For the entry point I prefer an overload taking a sequence of group names to an optional parameter on the existing method. The parameterless signature stays exactly as it is, so code already built against it keeps working, and its body merely hands null to the new overload. The tests call LoadCallTagsKeys() without arguments and look up QUALICALL in what it returns; that call still binds to the parameterless form and still sees the whole table.

Null and empty need different meanings. Null says that no restriction is wanted, which is what the parameterless call relies on. An empty sequence says that a selection was made and nothing is in it, as when a user has unticked every group, and the honest answer to that is an empty list. Treating empty as everything would turn a cleared filter into a full one. ParseTag draws a similar line already, since only a null list triggers its fallback key.

Group names are compared without regard to case, using an ordinal comparer. ParseTag compares key codes under the current culture, but group names are fixed words from an embedded table, and a culture-dependent comparison could make the same selection behave differently on another machine, for instance around the letter I in Internes. Ordinal comparison without case avoids that. Names are trimmed as well, so " kunde " selects Kunde, and blank or null entries are passed over rather than failing on the trim.

The colour dictionary itself remains case-sensitive, and I leave it alone. If the table ever held two spellings of one group, they would still take two pairs, exactly as they would now, and a selection would return both. That is a property of the table, not something the selection should hide.

An unknown group name raises no exception. It goes into the set and no row matches it. Throwing would catch a typo sooner, but a selection may well be remembered somewhere between program versions, and a group that has since been renamed should not stop the remaining ones from loading. A caller who misspells the only name gets an empty list, which is easy to notice.

The selection is copied into a hash set once, before the rows are walked. That gives a cheap check per row and also means that the caller's sequence is enumerated a single time, so a lazily evaluated query is not run again for each row. When no selection is given the set stays null and the check is bypassed, so a full load follows the same path as before, with the same order and the same colours.

There is one consequence for ParseTag that deserves a remark in its comment. It searches whatever list it is given, and when nothing matches, the tuple is built with a null key. With a restricted list, a node whose key exists in the table but belongs to another group ends up in precisely that case. The behaviour is not new, but the reason for it is, and whoever passes a restricted list should know that a null key no longer means that the key is unknown altogether. The comment on the colour queue needs a similar addition, because a restricted call consumes pairs for groups it does not return.

Tests should pin down the parts that are easy to break. Loading with only Kunde should give a non-empty list that is shorter than the full one, and its keys should carry the same colours as the same keys in a full load; that comparison fails as soon as somebody moves the check above the colour lookup. Beyond that, "KUNDE" and " kunde " should select the same keys as "Kunde", null should give as many keys as the parameterless call, and both an empty sequence and an invented group name should give an empty list rather than an exception.

@@ -6,7 +6,9 @@
  * raw value text with a key looked up in the list LoadCallTagsKeys returns. When that list is
  * null, ParseTag builds a fallback String key from the node's own keyname instead. Nothing is
  * cached, so each LoadCallTagsKeys call reparses the table and hands out colours again from the
- * start.
+ * start. A call can be limited to some key groups. The whole table is still walked then, so that
+ * every group keeps the colours it has in the full list, and only the keys of the wanted groups
+ * are returned.
  */
 using System;
 using System.Xml;
@@ -50,7 +52,9 @@
                 // match in list order, so if two keys share a code the one earlier in the list
                 // wins. Example: a node with keyname "QUALICALL" finds a key whose KeyCode is
                 // "qualicall". If nothing matches, key stays null and the tuple is still built,
-                // with a null key, rather than throwing.
+                // with a null key, rather than throwing. A list that was loaded for some key
+                // groups only behaves the same way: a node whose key belongs to another group
+                // finds nothing and gets a null key, although the table knows that key.
                 key = allkeys.FirstOrDefault(x => x.KeyCode.Equals(keyname, StringComparison.CurrentCultureIgnoreCase));
             }
 
@@ -66,6 +70,21 @@
         /// Erstellt eine Liste der aktuell eingestellten Calltag-Keys. zuätzlich: Farbangg. für den CT-Manager
         /// </summary>
         public static List<TagKey> LoadCallTagsKeys()
+        {
+            // No selection at all means the whole table.
+            return LoadCallTagsKeys(null);
+        }
+
+        /// <summary>
+        /// Erstellt eine Liste der Calltag-Keys, beschränkt auf die angegebenen Key-Gruppen.
+        /// Reihenfolge und Farben entsprechen denen der vollständigen Liste.
+        /// </summary>
+        /// <param name="keygroups">
+        /// Namen der gewünschten Key-Gruppen, z.B. "Kunde" oder "Auftrag". Groß-/Kleinschreibung
+        /// und umgebende Leerzeichen spielen keine Rolle, unbekannte oder leere Namen treffen auf
+        /// keinen Key zu. null = keine Einschränkung, eine leere Auswahl ergibt eine leere Liste.
+        /// </param>
+        public static List<TagKey> LoadCallTagsKeys(IEnumerable<string> keygroups)
         {
             // Each row is ten tab-separated cells ending in a tab before the CRLF; the columns are
             // read by position below. A row needs at least nine tabs or reading cells[9] throws
@@ -228,7 +247,8 @@
             // There are sixteen colour pairs (background, foreground), and each new key group
             // takes the next one in order of first appearance. A seventeenth distinct group would
             // make Dequeue throw, so adding a group to the table needs a colour pair added here
-            // too.
+            // too. This is the same for a call limited to some key groups, because the groups that
+            // were not asked for take their pair from the queue as well.
             Queue<Tuple<string, string>> _clrs = new Queue<Tuple<string, string>>();
             _clrs.Enqueue(new Tuple<string, string>("#FF0000", "#FFFFFF"));
             _clrs.Enqueue(new Tuple<string, string>("#0000FF", "#FFFFFF"));
@@ -252,6 +272,24 @@
             // default string comparer, group names are compared ordinally and case-sensitively, so
             // "Kunde" and "kunde" would count as two groups and take two pairs from the queue.
             Dictionary<string, Tuple<string, string>> _kg_clrs = new Dictionary<string, Tuple<string, string>>();
+
+            // The wanted groups are copied once, so the caller's sequence is enumerated a single
+            // time and not once per row. The set stays null when there is no restriction. An empty
+            // selection gives an empty set, which lets no key through.
+            HashSet<string> _wanted = null;
+            if (keygroups != null)
+            {
+                // The group names are fixed words from the table, so they are compared ordinally
+                // and not under the current culture. Example: " kunde " selects the group "Kunde".
+                _wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var wantedgroup in keygroups)
+                {
+                    // Blank names select nothing.
+                    if (string.IsNullOrWhiteSpace(wantedgroup)) continue;
+
+                    _wanted.Add(wantedgroup.Trim());
+                }
+            }
 
             // Splitting only on '\n' leaves a '\r' at the end of every row. Because each row ends
             // with a tab before the line break, that '\r' lands in cells[9] and the description in
@@ -363,6 +401,12 @@
                     clr = _clrs.Dequeue();
                     _kg_clrs.Add(keygroup, clr);
                 }
+                // Rows of groups that were not asked for are left out only here, after the colour
+                // lookup. Leaving them out earlier would keep their pair in the queue and shift
+                // the colours: a call for "Kunde" alone would give Kunde the pair that belongs to
+                // Internes in the full list.
+                if (_wanted != null && !_wanted.Contains(keygroup)) continue;
+
                 // Item1 is used as the background colour and Item2 as the foreground, following
                 // the order of the pairs in the queue.
                 var backclr = clr.Item1;
